Both UniqueRandomNumber overloads can hang the game. They keep drawing until they hit a value that is not yet in the caller's list. So when the list already holds every value in range, the call never returns. The same happens when maxNum leaves nothing to draw from, which gives an endless loop or a meaningless result. A list that fills up as a round goes on should fail clearly and at once, with an exception, instead of freezing the frame.

Each call should also finish in bounded time. Every still-unused value should keep an equal chance. The even-only behaviour of the three-argument overload must stay as it is.

Both overloads of UniqueRandomNumber use rejection sampling. The two-argument one draws Random.Range(0, maxNum), which gives 0 to maxNum-1, and draws again while list.Contains the result. The three-argument one does the same but doubles every draw, so its values are 0, 2, …, 2*(maxNum-1). Nothing bounds either while loop. The only exit is a draw that is absent from the list. The doc comment even says so: "list must leave one value free". That is a precondition the code never checks.

This is a real failure mode for this helper, not a theoretical one. The list is owned by the caller and grows by one on every call. A caller that deals out, say, five slots with maxNum 5 and then asks once more hangs on the sixth call. In Unity that hang freezes the main thread and the editor, with no exception to point at the cause.

For a concrete case, take maxNum 5 with list {0, 1, 2, 3, 4}. Every draw is in the list, so the loop spins forever. A milder case is maxNum 5 with list {0, 1, 3}. Here each draw has a two-in-five chance of landing on 2 or 4, so the call usually ends after a few iterations. But the number of draws is unbounded, and it gets worse as the list fills up: with one free value out of a hundred, the expected number of draws is a hundred.

There is also a degenerate bound. With maxNum 0, Random.Range(0, 0) probably returns 0, so an empty list yields 0 even though the documented range "0 to maxNum-1" is empty. A second call with the same list then spins forever. Negative maxNum has no sensible meaning either.

One option the code itself suggests is a check before the loop, something like list.Count >= maxNum. That is wrong, because the list is caller-owned and may hold duplicates or values outside the range. For example, {7, 8, 9} with maxNum 3 has Count 3 but all of 0, 1 and 2 are still free. A check that counts the in-range values still absent from the list would be correct, but it would then sit next to a loop that is still unbounded in draw count.

So I would rather enumerate the candidates directly. For each i from 0 to maxNum-1 the candidate is i times a step, where step is 1 for the plain overload and 2 for the even overload. I keep the candidates the list does not contain and pick one with Random.Range(0, free.Count). Picking uniformly among the free values gives the same distribution as rejection sampling, since that also lands on each free value with equal probability. It costs exactly one draw and a linear scan, which is trivial for the small ranges this helper serves. If the free set is empty, I throw System.InvalidOperationException naming the bound. I qualify it with System rather than adding a using, because a using for System would make Random ambiguous with System.Random. A for loop from 0 to maxNum also makes maxNum of zero or below produce an empty free set, so those inputs throw too, without a separate branch. I avoid Enumerable.Range here, since it would throw its own ArgumentOutOfRangeException for a negative count.

Both overloads then reduce to one call into a shared private helper, and only the step differs. I put that helper at the end of the class, after IsPointerOverUIObject, as a non-public static, so no caller-facing name changes. The three-argument overload keeps its signature, including the offset parameter, which has never affected the result. Callers pass it today and rely on getting plain even numbers: four calls with maxNum 4 and offset 9 must still give exactly 0, 2, 4 and 6. I say in its doc comment that offset does not shift the result, rather than start honouring it and change what those callers get.

The existing comments need mending. The summary on the first overload currently describes the loop and the "must leave one value free" rule. It will instead say that only absent values are drawn, each equally likely, and that an exhausted list or a non-positive maxNum throws. The inline "Results are always even: maxNum 3 gives 0, 2 or 4" note moves into a summary on the second overload, where it is still true. The "Loop until an available number is found" comments go away along with the loops.

Under the new lines, the five-value example with a full list throws InvalidOperationException at once instead of hanging. For list {0, 1, 3} with maxNum 5, the free set is {2, 4}, one draw picks index 0 or 1, and the chosen value is added to the list. For the even overload with maxNum 3 and list {0, 4}, the free set is {2}, so the result is 2 with certainty. The old code would loop until it happened to draw 1. Five calls of the plain overload with maxNum 5 on a fresh list still produce a permutation of 0 to 4, as before.

Behaviour only changes where the old code hung, or where it returned a value although maxNum was zero or below. Every case with a positive maxNum that used to terminate still returns a value from the same set, with the same chances, and still records it in the list. The list is still mutated only on success: when the method throws, nothing is appended, so a caller can catch, clear the list and try again.

A test should pin down five things. A sixth call after five with maxNum 5 throws InvalidOperationException rather than timing out. maxNum 0 with an empty list throws. A list holding out-of-range values such as {7, 8, 9} with maxNum 3 still returns a value in 0 to 2. The even overload with maxNum 3 and list {0, 4} returns 2. And the list is unchanged after a throwing call. The existing permutation checks for both overloads should keep passing unchanged.

@@ -23,38 +23,23 @@
         .ToArray();
     }
     /// <summary>
-    /// Draws from 0 to maxNum-1 and records the result in list; the loop ends only once a value
-    /// absent from list is drawn, so list must leave one value free.
+    /// Draws from 0 to maxNum-1 and records the result in list. Only values absent from list
+    /// are drawn, each with equal chance. If list already holds every value in range, or maxNum
+    /// is zero or below, an InvalidOperationException is thrown and list is left unchanged.
     /// </summary>
     public static int UniqueRandomNumber(int maxNum, List<int> list)
     {
-        int randomNum = Random.Range(0, maxNum);
-
-        // Loop until an available number is found
-        while (list.Contains(randomNum))
-        {
-            randomNum = Random.Range(0, maxNum);
-
-        }
-        list.Add(randomNum);
-        return randomNum;
+        return TakeFreeRandomNumber(maxNum, 1, list);
     }
 
+    /// <summary>
+    /// Like the two-argument overload, but each value is doubled, so results are always even:
+    /// maxNum 3 gives 0, 2 or 4. offset does not shift the result. Throws an
+    /// InvalidOperationException once list holds every such even value.
+    /// </summary>
     public static int UniqueRandomNumber(int maxNum, int offset, List<int> list)
     {
-        int randomNum = Random.Range(0, maxNum);
-        // Results are always even: maxNum 3 gives 0, 2 or 4.
-        randomNum = randomNum * 2;
-
-        // Loop until an available number is found
-        while (list.Contains(randomNum))
-        {
-            randomNum = Random.Range(0, maxNum);
-            randomNum = randomNum * 2;
-
-        }
-        list.Add(randomNum);
-        return randomNum;
+        return TakeFreeRandomNumber(maxNum, 2, list);
     }
 
     public static Quaternion LookAt(Vector3 current, Vector3 target)
@@ -100,4 +85,29 @@
 
         return results.Count > 0;
     }
+
+    // Collects the values i * step for i from 0 to maxNum-1 that list does not hold yet and
+    // picks one of them uniformly, so the call always ends after a single draw.
+    static int TakeFreeRandomNumber(int maxNum, int step, List<int> list)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < maxNum; i++)
+        {
+            int candidate = i * step;
+            if (!list.Contains(candidate))
+            {
+                free.Add(candidate);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "No unused number is left below " + (maxNum * step) + ".");
+        }
+
+        int randomNum = free[Random.Range(0, free.Count)];
+        list.Add(randomNum);
+        return randomNum;
+    }
 }
